The tracker that links each chat request to its Revit transactions assumes one undo event removes exactly one transaction. In Revit, the user can pick several transactions from the Undo list and undo them in one go. When that happens, the tracker drops only the top entry and keeps the rest as if they were still in the model. The chat's "Desfazer" then believes the wrong transactions are on top, and the next Undo it issues can hit someone else's work.

Separately, any redo in Revit currently disables chat undo for the document permanently, even when the redo simply restores what was just undone.

The tracked history should stay faithful to Revit's undo and redo stacks in both cases. It should become unreliable only when the reported names really don't match.

Today each document has a `DocLog` holding one list, `Stack`, that mirrors Revit's undo history by transaction name. A committed transaction is appended. On `TransactionUndone`, the handler checks whether the name of the last entry appears anywhere in `names`. If it does, it removes that single entry; otherwise it sets `Unreliable`. On `TransactionRedone`, it sets `Unreliable` unconditionally. Because nothing ever clears that flag, any redo ends chat undo for that document until it is closed.

The undo branch is where the real damage is. Revit's `GetTransactionNames` can return several names for one undo event when the user selects a range in the Undo drop-down. The current check is only "is the top name somewhere in this list", followed by exactly one `RemoveAt`. So a multi-step undo leaves every entry below the top in `Stack`, and none of them is flagged. The log now claims transactions are on top of Revit's history that are no longer there.

Here is a concrete case. `Stack` is [A (req1), B (req2), C (req2)] and the user undoes C and B together, so `names` holds C and B.
- Today the top C is found in `names`, C is popped, and `Stack` becomes [A, B] with `Unreliable` still false.
- `CanUndo(req2)` then counts one own entry (B), sees that `Stack[1].Request` is req2, and returns true.
- `TopName` returns "B". `UndoService` compares that name against itself before and probably after dispatching, so it does not notice anything.
- The Undo it asks Revit for actually undoes A, which belongs to req1 or to the user.

That is exactly the "undo someone else's work" outcome the `CanUndo` comment promises to avoid.

The fix for undo is to treat the event as removing `names.Count` entries. Those entries must be the last `names.Count` entries of `Stack`, and their names must match the reported names as a multiset. I compare as a multiset instead of positionally because I don't want to depend on the order in which Revit lists the names. Duplicates are common, since many tools commit under the same label, so a plain set would be wrong. Copying the names into a list and removing each entry's name from it once handles both concerns.

If the match holds, the entries leave the top of `Stack`. If it fails, including when `names` is empty or longer than the stack, the log is marked unreliable as before. An empty `names` used to fail the `Contains` test as well, so that case keeps its current result.

For redo, the code itself suggests the better model: the entries taken off by undo are exactly what Revit can redo. So instead of discarding them, I keep a second list in `DocLog`, `Redo`. The undo branch moves the matched entries onto it, pushing the most recent first. That leaves the earliest-committed entry, the one Revit would redo next, at the end of `Redo`. A redo event is then checked the same way against the last `names.Count` entries of `Redo`, and on a match they move back onto `Stack` in the original order. Only a mismatch sets `Unreliable`, because a redo the log can account for no longer makes the history untrustworthy.

Here is the move logic for the example. `Stack` [A, B, C] with an undo of {C, B} pops C and then B, so `Redo` becomes [C, B] and `Stack` is [A]. `CanUndo(req2)` now finds zero own entries and answers "As alterações deste pedido já foram desfeitas.", which is true.

If the user then redoes one step, `names` is {B}:
- The last entry of `Redo` is B, which matches.
- `Stack` becomes [A, B] and `Redo` becomes [C].
- `CanUndo(req2)` returns true for one remaining step, and `RemainingSteps` reports 1.
- Under the present lines, this same redo would have locked the document.

Redoing {B, C} from the state `Redo` [C, B] pops B and then C, restoring [A, B, C].

Revit throws away its redo history as soon as a new transaction is committed. The tracker has to do the same, so the `TransactionCommitted` branch clears `Redo` before appending. Without that, a later redo event could be matched against stale entries that Revit no longer has. Likewise `Reset`, which runs after synchronizing with central, clears `Redo` alongside `Stack`. It keeps setting `Unreliable`, since the history before the sync is gone. Its comment and the `DocLog` comment both describe when the log becomes unreliable, and both need rewording: redo is no longer an automatic cause, only a redo or undo whose names don't match. `Forget` removes the whole `DocLog`, so it needs nothing new.

I don't touch the unreliable branch beyond its condition. As before, a mismatched undo leaves `Stack` alone and only raises the flag. Once raised the flag stays, and `CanUndo` refuses anyway, so there is no point trying to repair the list. The `CanUndo` message still lists "refazer" among the reasons, which remains accurate because a redo the log cannot match still trips the flag. The waiter signalling after each undo and redo stays as it is. `UndoService` probably relies on those names to confirm its own Undo landed.

One thing I am deliberately not changing is `RequestChanges.Undone`. If the chat undoes a request and the user then redoes it in Revit, its entries return to `Stack`, but `CanUndo` still answers "Este pedido já foi desfeito.". That is conservative: it sends the user to Ctrl+Z rather than risking a second chat undo of a request whose card state the UI may not have refreshed. Flipping that flag belongs with the UI.

The trimming at 3000 entries only affects `Stack`. `Redo` can only hold entries that were once on `Stack`, and it is emptied by the next commit, so it stays small. I don't bound it separately.

Two small static helpers keep the two branches symmetric. One checks that the top of a list matches the event names, and the other moves a number of entries from one list's end to another's end. Both live next to `Log`. Neither depends on instance state, which also makes them easy to test in isolation.

Tests should pin down several behaviours:
- A multi-name undo whose names are the top entries, in either order, empties those entries from `Stack` and leaves `Unreliable` false.
- A multi-name undo that includes a name not among the top entries sets `Unreliable`.
- Duplicated names such as two "Modify" entries match only when the count agrees.
- A redo after a matching undo restores the same `TxEntry` instances in the original order, so `CanUndo` sees the original request ownership.
- A commit between undo and redo makes the following redo mark the log unreliable.
- `Reset` leaves both lists empty.

@@ -132,8 +132,12 @@
         {
             public List<TxEntry> Stack { get; } = new List<TxEntry>();
 
-            // Vira verdadeiro quando a pilha deixa de refletir o histórico do Revit: desfazer que
-            // não casa com o topo, refazer, sincronização com o central.
+            // Transações desfeitas que o Revit ainda pode refazer: a última da lista é a próxima
+            // a voltar. Esvazia a cada transação confirmada, como o histórico do Revit.
+            public List<TxEntry> Redo { get; } = new List<TxEntry>();
+
+            // Vira verdadeiro quando a pilha deixa de refletir o histórico do Revit: desfazer ou
+            // refazer cujos nomes não casam com as pilhas, sincronização com o central.
             public bool Unreliable { get; set; }
         }
 
@@ -167,6 +171,40 @@
             }
 
             return log;
+        }
+
+        // Confere se as últimas `names.Count` entradas de `list` têm exatamente os nomes do
+        // evento. A ordem em que o Revit entrega os nomes não importa, mas a quantidade de cada
+        // nome sim (vários tools confirmam transações com o mesmo nome).
+        private static bool TopMatches(List<TxEntry> list, IList<string> names)
+        {
+            if (names.Count == 0 || names.Count > list.Count)
+            {
+                return false;
+            }
+
+            var pending = names.ToList();
+            for (var i = list.Count - names.Count; i < list.Count; i++)
+            {
+                if (!pending.Remove(list[i].Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Tira as `count` últimas entradas de `from` e as coloca no fim de `to`, a mais recente
+        // primeiro, para que o fim de `to` seja a próxima a sair na operação inversa.
+        private static void MoveTop(List<TxEntry> from, List<TxEntry> to, int count)
+        {
+            for (var n = 0; n < count; n++)
+            {
+                var last = from.Count - 1;
+                to.Add(from[last]);
+                from.RemoveAt(last);
+            }
         }
 
         private void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
@@ -196,6 +234,9 @@
                             : null;
 
                         var entry = new TxEntry(names.FirstOrDefault() ?? string.Empty, owner);
+
+                        // Uma transação nova descarta o que o Revit ainda poderia refazer.
+                        log.Redo.Clear();
                         log.Stack.Add(entry);
 
                         if (log.Stack.Count > 3000)
@@ -207,9 +248,12 @@
                         break;
 
                     case UndoOperation.TransactionUndone:
-                        if (log.Stack.Count > 0 && names.Contains(log.Stack[log.Stack.Count - 1].Name))
-                        {
-                            log.Stack.RemoveAt(log.Stack.Count - 1);
+                        // Um desfazer pode levar várias transações de uma vez (lista do botão
+                        // Desfazer do Revit). Todas precisam casar com o topo da pilha; elas
+                        // passam para a pilha de refazer.
+                        if (TopMatches(log.Stack, names))
+                        {
+                            MoveTop(log.Stack, log.Redo, names.Count);
                         }
                         else
                         {
@@ -224,9 +268,17 @@
                         break;
 
                     case UndoOperation.TransactionRedone:
-                        // Refazer pelo próprio Revit muda o que o Undo vai desfazer: a contagem
-                        // deixa de ser confiável.
-                        log.Unreliable = true;
+                        // Refazer devolve ao topo da pilha as transações desfeitas por último. Se
+                        // os nomes não casarem com a pilha de refazer, a contagem deixa de ser
+                        // confiável.
+                        if (TopMatches(log.Redo, names))
+                        {
+                            MoveTop(log.Redo, log.Stack, names.Count);
+                        }
+                        else
+                        {
+                            log.Unreliable = true;
+                        }
 
                         if (_undoWaiterKey == key)
                         {
@@ -242,7 +294,7 @@
             }
         }
 
-        // Depois de sincronizar com o central a pilha é esvaziada e deixa de ser confiável.
+        // Depois de sincronizar com o central as pilhas são esvaziadas e deixam de ser confiáveis.
         private void Reset(Document doc)
         {
             var key = ProjectRef.KeyOf(doc);
@@ -253,6 +305,7 @@
 
             var log = Log(key);
             log.Stack.Clear();
+            log.Redo.Clear();
             log.Unreliable = true;
         }
 
